The validation texts take no account of how many messages there are. A single warning is announced with a heading that says "warnings", or "critical warnings" for the important level. For an error only one message is displayed, and nothing tells the user that others exist, so they fix one problem only to meet the next. Where the number of messages is known, the heading should be worded for it, and there should be a short note saying how many messages an error leaves out. Callers that give no number must keep today's texts, and a negative number should be rejected.

The heading today depends on severity alone. `ValidatorSeverity.Warning` always gives "The validation has succeeded with warnings:" and `ValidatorSeverity.ImportantWarning` always gives "The validation has succeeded with critical warnings:". With exactly one message underneath, both are wrong in number. The cause is simply that `SeverityToMessagePrefix` takes nothing but the severity, so it cannot do better.

The second gap is on the error side. `SeverityToMessageDisplay` answers `ShowValidatorMessages.One` for `ValidatorSeverity.Error`, and the comment there says outright that a single message is shown while both warning levels list all of them. That is a sensible choice for a blocking problem, but the rest is dropped without a word. The error heading is an empty string, so it offers no hint either. Someone with four errors sees one, corrects it, and only then learns about the second.

Both gaps come from the same missing fact, the message count, so I handle them together. `SeverityToMessagePrefix` gets an overload that also takes `messageCount`, and a new method, `SeverityToHiddenMessagesSuffix`, takes the same two values and returns the note about what is left out. I considered switching errors to `ShowValidatorMessages.All` instead, but that would alter a deliberate display rule for every caller, and the dialog could grow long. Telling the user that more remain solves the problem without touching that rule.

For the heading, I keep one switch rather than two. The existing switch moves under the overload with the count, and the version without a count delegates to it with zero. Zero selects the plural, which is exactly the present wording, so the two warning headings sit beside their singular forms and cannot drift apart. An unknown severity still reaches the same default branch through the delegation. `FormValidator` calls the one-argument form twice when it builds its text, and both calls compile and return what they return now. It also means the dialog only improves once that caller passes its count and appends the note, which is a separate step.

Take one warning. At present the heading is "The validation has succeeded with warnings:". Asked with a count of 1, it becomes "The validation has succeeded with a warning:", and a count of 3 still gives the plural. The important level behaves the same way, with "a critical warning:" for a single message. The passed text and the empty error heading do not look at the count at all.

Now take an error with four messages. Today the display answer is `One` and there is no text about the other three. The new method subtracts the one on display and returns "There are 3 more messages." With two messages it returns "There is 1 more message.", because a note added partly to fix a plural should not get its own plural wrong. With one message, or none, it returns an empty string, so a caller can skip it with the same kind of emptiness check that already suits the heading.

The new method asks `SeverityToMessageDisplay` whether a single message is displayed rather than testing for `Error` directly. If a level is ever moved between one and all, the note follows by itself. Warnings list everything, so they yield an empty note for any count. `None` displays nothing, and there I also return an empty note: saying that more messages exist beside a passed validation would only confuse. The display question comes first in the condition, so an unexpected severity throws even when the count is 0 or 1.

A negative count can only be a caller's mistake, and I would rather reject it than quietly produce a plural heading or an empty note. Both methods that take a count throw `ArgumentOutOfRangeException` naming `messageCount`, in the three-argument form already used for bad severities. The opening comment describes what the helper decides and when it throws, so it has to mention the note and this extra case. The comment at the error branch should also point to where the omitted messages are announced.

Tests should pin the heading for both warning levels at counts 0, 1 and 2, and check that the one-argument form equals the count-of-zero result for all four severities. For the note, errors at 0, 1, 2 and 4 cover the boundaries, and a warning with several messages should give an empty string. A count of -1 should throw from both methods, as should a severity outside the enum with a valid count.

@@ -1,7 +1,8 @@
 /*
  * Maps each ValidatorSeverity to how a validation result is presented: whether the user may go on
- * past it, what heading precedes the messages, and whether one or all messages are shown. Each
- * method throws ArgumentOutOfRangeException for an enum value outside the four handled ones.
+ * past it, what heading precedes the messages, whether one or all messages are shown, and what note
+ * tells about those left out. Each method throws ArgumentOutOfRangeException for an enum value
+ * outside the four handled ones, and for a negative number of messages where it takes one.
  */
 using System;
 
@@ -39,22 +40,58 @@
       }
     }
 
+    /// <summary>
+    /// Heading for when the number of messages is not known; the warning levels get the plural.
+    /// </summary>
     public static string SeverityToMessagePrefix(ValidatorSeverity severity)
     {
+      return SeverityToMessagePrefix(severity, 0);
+    }
+
+    /// <summary>
+    /// Heading worded for the number of messages; only a count of one gives the singular.
+    /// </summary>
+    public static string SeverityToMessagePrefix(ValidatorSeverity severity, int messageCount)
+    {
+      if (messageCount < 0)
+        throw new ArgumentOutOfRangeException("messageCount", messageCount, "The number of messages must not be negative.");
+
       switch (severity)
       {
         case ValidatorSeverity.None:
           return "Validation: passed.";
         case ValidatorSeverity.Warning:
-          return "The validation has succeeded with warnings:";
+          return messageCount == 1
+            ? "The validation has succeeded with a warning:"
+            : "The validation has succeeded with warnings:";
         case ValidatorSeverity.ImportantWarning:
-          return "The validation has succeeded with critical warnings:";
+          return messageCount == 1
+            ? "The validation has succeeded with a critical warning:"
+            : "The validation has succeeded with critical warnings:";
         case ValidatorSeverity.Error:
           // Errors get no heading, so the message text itself comes first.
           return "";
         default:
           throw new ArgumentOutOfRangeException("severity", severity, "Unexpected severity value.");
       }
+    }
+
+    /// <summary>
+    /// Note on the messages that a single-message display leaves out; empty when there are none.
+    /// </summary>
+    public static string SeverityToHiddenMessagesSuffix(ValidatorSeverity severity, int messageCount)
+    {
+      if (messageCount < 0)
+        throw new ArgumentOutOfRangeException("messageCount", messageCount, "The number of messages must not be negative.");
+
+      // One message is on display, so only the others count as hidden.
+      int hiddenCount = messageCount - 1;
+      if (SeverityToMessageDisplay(severity) != ShowValidatorMessages.One || hiddenCount < 1)
+        return "";
+
+      return hiddenCount == 1
+        ? "There is 1 more message."
+        : string.Format("There are {0} more messages.", hiddenCount);
     }
 
     public static ShowValidatorMessages SeverityToMessageDisplay(ValidatorSeverity severity)
@@ -69,6 +106,7 @@
           return ShowValidatorMessages.All;
         case ValidatorSeverity.Error:
           // For errors a single message is shown, while both warning levels list all of them.
+          // SeverityToHiddenMessagesSuffix tells the user how many errors are left out.
           return ShowValidatorMessages.One;
         default:
           throw new ArgumentOutOfRangeException("severity", severity, "Unexpected severity value.");
